Operators, reasons and statuses each carry their own copy of the step that deletes stored rows the caller left out, unless a worksite still uses them. The copies have already drifted apart. The status version fixes its candidate list once. The operator and reason versions rebuild theirs from lazy sequences every time they are enumerated, and all three query worksites even when nothing is a candidate. The removal rule should live in one place, behave the same for all three kinds, and skip the worksite lookup when there is nothing to remove. What gets deleted must not change.

Every Update method in this file follows the same three steps. It maps the incoming domain list to entities and loads all stored rows untracked. It lets ReferentialDataHandler add or update. Then it calls a private method that works out which stored rows are missing from the input, asks the database which of those ids some worksite still points at, and marks the rest as deleted with RemoveRange. SaveChangesAsync then writes everything at once. The only real difference between the three private methods is which worksite column counts as a link: OperatorId, ReasonId or StatusId. The first two are nullable and the last is not.

Because the logic was copied, it now differs where it should not. RemoveStatusNotLinkedToWorksite calls ToList on its candidate set, and its comment explains why: the worksite query and the final filter then use the same list. The operator and reason versions keep the candidates as a deferred Where over existingOperators or existingReasons. That filter itself calls Contains on remainingIds, which is a deferred Select over the input. So the candidate filter runs once when EF Core evaluates the captured sequence for the worksite query, and again when RemoveRange enumerates it. Each run scans the projected input ids for every stored row. The result is the same because neither list changes in between, but the work is repeated and the three copies read differently.

There is also a round trip that brings nothing. When the caller sends back every stored id, the candidate set is empty, yet all three methods still run a query against Worksites with an empty Contains list. They then call RemoveRange with nothing in it. That happens on every update that only adds or renames entries, which is probably the most common kind of call.

I want one shared routine that takes the context, the incoming entities and the stored entities. It also needs a way to read an entity's id and a way to ask which of a set of candidate ids are still linked. The routine builds a HashSet of the incoming ids and freezes the candidates with ToList. It returns early when there are none, calls the lookup with the candidate ids, turns the answer into a HashSet and passes the unlinked candidates to context.RemoveRange. Each repository keeps only what is really its own, which is a small private method that queries context.Worksites on its own column.

I pass the id as a Func rather than requiring a shared entity interface. ReferentialDataHandler<int> accepts all three entity lists, so the entities probably share some id-bearing base. I would rather not tie this routine to a type whose exact shape I would have to check first. A lambda such as o => o.Id costs nothing at the call site and makes no assumption beyond what the existing code already uses.

The link lookup goes the other way. The routine receives a delegate from a List<int> of candidate ids to a Task<List<int>>. The repository provides it as a method group. That keeps the worksite entity type out of the shared code completely, so I never have to name it. It also lets the operator and reason lookups keep their null check, which the status lookup does not need. A single generic expression over the worksite column would have to handle nullable and non-nullable links together, and that would be more awkward than three short queries.

The lookups change a little. The candidate ids now arrive as a plain List<int> that EF Core can turn into a parameterised IN list. The queries no longer project ids out of a captured entity sequence. The operator lookup keeps `w.OperatorId != null && candidateIds.Contains(w.OperatorId.Value)` and then selects `w.OperatorId!.Value`. The suppression is needed because the Select lambda does not see the null check made in the Where. The reason lookup has the same shape. The status lookup compares StatusId directly, as before. I add Distinct to all three. The old queries returned one row per linking worksite, so a status used by hundreds of worksites came back hundreds of times, and only whether an id appears matters.

The comments that explain the rules move with them. The example about stored ids {1,2,3} goes onto the shared routine. So does the note that RemoveRange attaches untracked entities as Deleted and that only the SaveChangesAsync in Update writes them. The note about skipping null OperatorId stays on the operator lookup. The status note about a non-nullable StatusId stays on the status lookup. The status comment about ToList fixing the candidate set goes away, because freezing the candidates is now what the shared routine does for every kind. The comment in OperatorRepository.Update still holds: removals are computed from the original stored list, because the stored entities are passed unchanged and the routine still runs after the handler.

Here is a worked example. Stored operator ids are {1,2,3} and the input holds {1,3}. One worksite has OperatorId 2 and another has a null OperatorId. Today the candidates evaluate to [2], the worksite query returns [2], and RemoveRange gets an empty sequence, so nothing is deleted. With the shared routine the candidates are [2], the lookup returns [2], the linked set is {2}, and again nothing is deleted. If no worksite used operator 2, both versions would mark operator 2 as deleted and SaveChangesAsync would remove it.

A second example has stored status ids {10,11} and input {10,11,12}, where 12 is new. Today the candidate list is empty, but a query against Worksites still runs with an empty id list before RemoveRange receives nothing. With the shared routine the candidate list is empty, it returns before touching Worksites, and only the handler's addition is saved. The rows written are the same in both cases. The only difference is one database round trip fewer.

On edge cases: duplicate ids in the input were harmless before and stay harmless, because the HashSet absorbs them. New incoming entities whose id is still unset do not affect the candidates, since candidates come only from stored rows. An id that is in the input and absent from storage is never a candidate either. Cancellation and exceptions do not change: the lookup is awaited exactly where the old query was, and any failure still surfaces from Update before SaveChangesAsync.

Overload resolution of context.RemoveRange is the same as today. An IEnumerable of a class-constrained TEntity converts to IEnumerable<object>, and the old code passed an IEnumerable<OperatorEntity> the same way. I constrain TEntity to class so the covariant conversion applies. Nothing public changes. The repositories keep their interfaces, the Update and read signatures are untouched, and the dependency-injection registrations of OperatorRepository and UnitOfWork still resolve the same classes. The new static class is internal, like everything else in the namespace.

A test for this should use an in-memory or SQLite context. For each of the three kinds it should check three things: an omitted row that no worksite uses is deleted, an omitted row that a worksite still uses survives, and an update that repeats every stored id deletes nothing. For operators and reasons it should include a worksite with a null link to show that nulls never count as links. If command logging is available, a separate check can show that no Worksites query is issued when nothing is a candidate.

I keep the routine free of any transaction handling. Callers that need several updates to succeed or fail together already have UnitOfWork for that. Opening a transaction here would nest badly with BeginTransactionAsync and would mix a different concern into what is a pure refactoring of the removal rule.

@@ -60,7 +60,7 @@
 
         // Runs after the handler so that removals are computed from the original stored list, not
         // from what the handler just added or updated.
-        await RemoveOperatorsNotLinkedToWorksite(operatorEntities, existingOperators);
+        await ReferentialDataRemoval.RemoveUnlinked(context, operatorEntities, existingOperators, o => o.Id, FindOperatorsLinkedToWorksite);
 
         await context.SaveChangesAsync();
     }
@@ -72,24 +72,15 @@
                      .ToListAsync();
     }
 
-    private async Task RemoveOperatorsNotLinkedToWorksite(IEnumerable<OperatorEntity> operators, IEnumerable<OperatorEntity> existingOperators)
-    {
-        // Example: stored ids {1,2,3} and input ids {1,3} give a removal candidate of {2}. If some
-        // worksite has OperatorId 2, nothing is deleted; otherwise operator 2 is deleted.
-        var remainingIds = operators.Select(c => c.Id);
-        var operatorsToRemove = existingOperators.Where(m => remainingIds.Contains(m.Id) is false);
-
+    private async Task<List<int>> FindOperatorsLinkedToWorksite(List<int> candidateIds)
+    {
         // Worksites with a null OperatorId are skipped, so only worksites pointing at a candidate
         // id count as links.
-        var operatorsLinkedToWorksite = await context.Worksites
-                                            .Where(c => c.OperatorId != null && operatorsToRemove.Select(u => u.Id).Contains(c.OperatorId.Value))
-                                            .Select(c => c.OperatorId)
-                                            .ToListAsync();
-
-        // The entities passed here were loaded untracked, so RemoveRange attaches them and marks
-        // them Deleted. The rows are only deleted from the database by the SaveChangesAsync in
-        // Update.
-        context.RemoveRange(operatorsToRemove.Where(s => operatorsLinkedToWorksite.Contains(s.Id) is false));
+        return await context.Worksites
+                     .Where(w => w.OperatorId != null && candidateIds.Contains(w.OperatorId.Value))
+                     .Select(w => w.OperatorId!.Value)
+                     .Distinct()
+                     .ToListAsync();
     }
 }
 
@@ -130,7 +121,7 @@
         ReferentialDataHandler<int> handler = new(context, reasonsEntities, existingReasons);
         handler.AddOrUpdateReferentialData();
 
-        await RemoveReasonsNotLinkedToWorksite(reasonsEntities, existingReasons);
+        await ReferentialDataRemoval.RemoveUnlinked(context, reasonsEntities, existingReasons, r => r.Id, FindReasonsLinkedToWorksite);
 
         await context.SaveChangesAsync();
     }
@@ -142,19 +133,15 @@
                      .ToListAsync();
     }
 
-    private async Task RemoveReasonsNotLinkedToWorksite(IEnumerable<ReasonEntity> reasons, IEnumerable<ReasonEntity> existingReasons)
-    {
-        var remainingIds = reasons.Select(c => c.Id);
-        var reasonsToRemove = existingReasons.Where(m => remainingIds.Contains(m.Id) is false);
-
+    private async Task<List<int>> FindReasonsLinkedToWorksite(List<int> candidateIds)
+    {
         // Only non-null ReasonId values that match a removal candidate are collected. Any reason
         // found here is kept even though the caller omitted it.
-        var reasonsLinkedToWorksite = await context.Worksites
-                                            .Where(c => c.ReasonId != null && reasonsToRemove.Select(u => u.Id).Contains(c.ReasonId.Value))
-                                            .Select(c => c.ReasonId)
-                                            .ToListAsync();
-
-        context.RemoveRange(reasonsToRemove.Where(s => reasonsLinkedToWorksite.Contains(s.Id) is false));
+        return await context.Worksites
+                     .Where(w => w.ReasonId != null && candidateIds.Contains(w.ReasonId.Value))
+                     .Select(w => w.ReasonId!.Value)
+                     .Distinct()
+                     .ToListAsync();
     }
 }
 
@@ -209,7 +196,7 @@
         ReferentialDataHandler<int> handler = new(context, statusEntities, existingStatus);
         handler.AddOrUpdateReferentialData();
 
-        await RemoveStatusNotLinkedToWorksite(statusEntities, existingStatus);
+        await ReferentialDataRemoval.RemoveUnlinked(context, statusEntities, existingStatus, s => s.Id, FindStatusLinkedToWorksite);
 
         await context.SaveChangesAsync();
     }
@@ -221,21 +208,48 @@
                      .ToListAsync();
     }
 
-    private async Task RemoveStatusNotLinkedToWorksite(IEnumerable<StatusEntity> statusEntities, IEnumerable<StatusEntity> existingStatus)
-    {
-        var remainingIds = statusEntities.Select(c => c.Id);
-        // ToList fixes the candidate set once. The worksite query and the final filter then both
-        // use the same list instead of re-running the comparison.
-        var statusListToRemove = existingStatus.Where(m => remainingIds.Contains(m.Id) is false).ToList();
-
+    private async Task<List<int>> FindStatusLinkedToWorksite(List<int> candidateIds)
+    {
         // StatusId is compared without a null check because it is not nullable, unlike the
         // operator and reason links.
-        var statusLinkedToWorksite = await context.Worksites
-                                            .Where(w => statusListToRemove.Select(s => s.Id).Contains(w.StatusId))
-                                            .Select(w => w.StatusId)
-                                            .ToListAsync();
-
-        context.RemoveRange(statusListToRemove.Where(s => statusLinkedToWorksite.Contains(s.Id) is false));
+        return await context.Worksites
+                     .Where(w => candidateIds.Contains(w.StatusId))
+                     .Select(w => w.StatusId)
+                     .Distinct()
+                     .ToListAsync();
+    }
+}
+
+internal static class ReferentialDataRemoval
+{
+    /// <summary>
+    /// Marks as deleted every stored entity whose id is absent from the incoming list, unless a
+    /// worksite still references it. Example: stored ids {1,2,3} and input ids {1,3} give a removal
+    /// candidate of {2}. If some worksite links to 2, nothing is deleted; otherwise entity 2 is
+    /// deleted. When there is no candidate, the worksites are not queried at all.
+    /// </summary>
+    public static async Task RemoveUnlinked<TEntity>(
+        WorksitesDbContext context,
+        IEnumerable<TEntity> entities,
+        IEnumerable<TEntity> existingEntities,
+        Func<TEntity, int> idSelector,
+        Func<List<int>, Task<List<int>>> findLinkedIds)
+        where TEntity : class
+    {
+        var remainingIds = entities.Select(idSelector).ToHashSet();
+        // ToList fixes the candidate set once, so the lookup and the final filter use the same list.
+        var candidates = existingEntities.Where(e => remainingIds.Contains(idSelector(e)) is false).ToList();
+
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        var linkedIds = (await findLinkedIds(candidates.Select(idSelector).ToList())).ToHashSet();
+
+        // The candidates were loaded untracked, so RemoveRange attaches them and marks them
+        // Deleted. The rows are only deleted from the database by the SaveChangesAsync in Update.
+        context.RemoveRange(candidates.Where(e => linkedIds.Contains(idSelector(e)) is false));
     }
 }
 
